A planning window only answers correctly when times are asked in ascending order. After it is asked about a later moment, any earlier time gets that later answer, so looking ahead to the evening can make a rule worth 0 this afternoon. The answer for a time should be right for that time, whatever was asked before.

We also want to see what a rule, every rule of a team, or a membership at its own level would be worth at another time, without disturbing the values already evaluated. Calls with ascending times should behave as they do today.

The weak point is the way PlanningWindow remembers its answer. It keeps one boolean, isOpen, and one time, nextCheck, and IsOpenAt asks AdminAccess only when the given time is at or past nextCheck. Every time before nextCheck gets the remembered boolean, and nothing records from which moment that boolean started to be true. The comment there even admits that earlier times reuse the cached answer when they are asked out of order.

That is harmless while the clock only moves forward. It stops being harmless as soon as anybody asks about the future, because the future answer replaces the present one and pushes nextCheck beyond it. The next question about now is then answered with what holds tonight, and it stays so until the real clock reaches the later nextCheck or ResetCheck is called.

A concrete case: suppose AdminAccess says a window is open at 14:00 with a next check at 18:00, and closed at 20:00 with a next check at 06:00 the following day. On a fresh window, IsOpenAt for 20:00 asks, stores false and sets nextCheck to 06:00. IsOpenAt for 14:00 then compares 14:00 with 06:00 of the next day, does not ask, and returns false. A rule with profit 10 on that window gets 0 from Evaluate at 14:00, although the window is open. With the new lines the first answer is kept for 20:00 up to 06:00 only; 14:00 is outside that span, so AdminAccess is asked, says open, and Evaluate sets 10.

The second gap is in ProfitRule. The only way to learn what a rule is worth at some time is to call Evaluate, which overwrites currentValue, and then ValueFor or Value, which read it. Looking ahead therefore means destroying the current value and evaluating again afterwards. Even that restoring step fails today, because the window underneath gives the later answer. The two problems belong together: a look-ahead is only safe once the window can be asked in any order.

For the window I store each answer with the span it covers, from the time asked up to but not including the next-check time. The smallest repair would be a single start time beside nextCheck, so that anything outside the span asks again. It would be correct, but a caller that alternates between now and tonight would go to AdminAccess on every call. Keeping several spans costs little more and serves both times from memory.

The number of spans needs a limit, since a window may live as long as the process and each span would otherwise stay until ResetCheck is called. I choose sixteen and drop the oldest answer when the list is full. Losing a span never makes an answer wrong; it only means one more question. The search runs from the newest entry backwards, so where two spans overlap, the most recent word from AdminAccess wins.

Ascending calls must keep their present pattern. There, every stored span starts at or before the time in hand, so a time is covered exactly when it lies before the latest next check, which is the comparison made today. If AdminAccess hands back a next check that is not later than the time asked, I store nothing, and the following call at that time or later asks again, as it does now.

One detail of the call itself changes. Today the ref argument carries the previous nextCheck into AdminAccess; I pass a local that always starts at DateTime.MinValue. A fresh window and one that has been reset already pass that value, so IsPlanningOpen has to cope with it. It probably treats the argument as pure output, but that is worth a quick check, as is whether it answers properly for times that are not close to the present.

Replacing two plain fields with a list brings a risk that was not there before: two threads adding at once can corrupt a list. I guard reads, additions and clearing with a lock on the list, and I keep the call to AdminAccess outside it, so that no foreign code runs while the lock is held. Two threads may then both ask about the same uncovered time and store the same span twice, which is harmless. An answer fetched just before ResetCheck could be stored just after it; the present fields have the same race, and I accept it.

In ProfitRule I separate the two questions that Evaluate and ValueFor mix with currentValue: what the profit is at a time, and whether a level lies inside the bounds. Evaluate then assigns the first, ValueFor combines currentValue with the second, and the new ValueAt combines both without writing currentValue. Copying the bound checks into ValueAt would be quicker, but two copies of conditions this uneven would sooner or later drift apart.

Those conditions are uneven indeed. With a negative lower bound, an upper bound of 0 is no limit, because only a positive upper bound is compared. With a lower bound of 0 or more, an upper bound of 0 does limit, and level 1 gets 0. I keep each comparison as it stands, only negated as a whole, so every result including those stays the same. With lower 2, upper 5 and a value of 10, ValueFor still gives 0 for level 6 and 10 for level 3, and ValueAt gives the same pair for a time when the window is open. ValueAt checks the bounds first, so a level outside them costs no question to AdminAccess.

On ProfitTeam I offer the look-ahead as a list of values in the order of Rules. Adding them up or choosing the highest would be a policy decision, and nothing in these lines says which is right, so the caller gets one figure for each rule and can pair it with the rule at the same index. TeamMembership passes its own level and ignores its three flags, because whether an inactive membership counts is again for the caller to decide.

Existing callers should notice nothing. The agent code builds memberships from a team and a base level and sets Active, PassiveBreak and PassiveContractual, and I leave all of those members alone. The visible differences are the corrected answers for out-of-order times and the additional questions to AdminAccess that they need. The summary at the top describes a single answer kept until a next check, so it has to be reworded as well.

A test should pin down the 20:00 then 14:00 sequence, and then ask both times again and expect no further question. It should also check that 18:00 itself is asked afresh after a span that ends there, that ResetCheck forgets all spans and not just the latest, and that more than sixteen spans still give correct answers. For rules, it should evaluate at 14:00, call ValueAt for 20:00, and confirm that Value is still 10 while the look-ahead returned 0. A small table of bounds, including the upper bound of 0 in both situations, should show ValueFor unchanged.

@@ -1,10 +1,11 @@
 /*
  * Models planning windows, profit rules, teams and agent team memberships. A PlanningWindow keeps
- * its open or closed answer from AdminAccess until a next-check time, which that same call
- * updates. A ProfitRule's Evaluate sets its value to the rule's profit, or to 0 while its window
- * is closed, and ValueFor then returns that value only for levels inside its bounds, where a
- * negative bound means no limit. ProfitTeam holds a base level and its rules, and TeamMembership
- * links an agent to a team with its own level and three flags.
+ * its recent open or closed answers from AdminAccess, each for the span from the time asked up to
+ * the next-check time set by that call. A ProfitRule's Evaluate sets its value to the rule's
+ * profit, or to 0 while its window is closed, and ValueFor then returns that value only for levels
+ * inside its bounds, where a negative bound means no limit. ProfitTeam holds a base level and its
+ * rules, and TeamMembership links an agent to a team with its own level and three flags. ValueAt
+ * and ValuesAt look at any other time and leave the evaluated values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
         private string id;
         private AdminAccess adminAccess;
         /// <summary>
-        /// DateTime.MinValue makes the first IsOpenAt ask AdminAccess.
-        /// </summary>
-        private DateTime nextCheck = DateTime.MinValue;
-        private bool isOpen = true;
+        /// The latest answers, oldest first. Every access locks the list.
+        /// </summary>
+        private readonly List<Period> periods = new List<Period>();
+        private const int MaxPeriods = 16;
+
+        /// <summary>
+        /// One answer and the times it holds for: Start is included, End is not.
+        /// </summary>
+        private sealed class Period
+        {
+            internal readonly DateTime Start;
+            internal readonly DateTime End;
+            internal readonly bool IsOpen;
+
+            internal Period(DateTime start, DateTime end, bool isOpen)
+            {
+                Start = start;
+                End = end;
+                IsOpen = isOpen;
+            }
+        }
 
         public PlanningWindow(string id, AdminAccess adminAccess)
         {
@@ -35,17 +53,47 @@
 
         internal void ResetCheck()
         {
-            // Forces the next IsOpenAt call to ask again, whatever time it is given.
-            nextCheck = DateTime.MinValue;
+            // Forgets all answers, so the next IsOpenAt call asks again, whatever time it is given.
+            lock (periods)
+                periods.Clear();
         }
 
         internal bool IsOpenAt(DateTime time)
         {
-            // nextCheck is passed by ref so AdminAccess can set when to ask again; earlier times
-            // reuse the cached answer, even when they are asked out of order.
-            if (time >= nextCheck)
-                isOpen = adminAccess.IsPlanningOpen(id, time, ref nextCheck);
+            Period known = FindPeriod(time);
+            if (known != null)
+                return known.IsOpen;
+
+            // nextCheck is passed by ref so AdminAccess can set when to ask again. The answer is
+            // kept only for times from this one up to nextCheck, so the order of calls is free.
+            DateTime nextCheck = DateTime.MinValue;
+            bool isOpen = adminAccess.IsPlanningOpen(id, time, ref nextCheck);
+            if (nextCheck > time)
+                Remember(new Period(time, nextCheck, isOpen));
             return isOpen;
+        }
+
+        private Period FindPeriod(DateTime time)
+        {
+            lock (periods)
+            {
+                // Newest first, so the latest answer wins where periods overlap.
+                for (int i = periods.Count - 1; i >= 0; i--)
+                    if (time >= periods[i].Start && time < periods[i].End)
+                        return periods[i];
+            }
+            return null;
+        }
+
+        private void Remember(Period period)
+        {
+            lock (periods)
+            {
+                // A dropped answer is simply asked for again when it is needed.
+                if (periods.Count >= MaxPeriods)
+                    periods.RemoveAt(0);
+                periods.Add(period);
+            }
         }
     }
 
@@ -87,39 +135,44 @@
 
         internal void Evaluate(DateTime time)
         {
+            currentValue = ProfitAt(time);
+        }
+
+        internal float ValueFor(float level)
+        {
+            return IsInsideBounds(level) ? currentValue : 0;
+        }
+
+        /// <summary>
+        /// What the rule is worth at the given time and level; the evaluated value stays as it is.
+        /// </summary>
+        internal float ValueAt(DateTime time, float level)
+        {
+            // Bounds first, so a level outside them never asks the planning window.
+            return IsInsideBounds(level) ? ProfitAt(time) : 0;
+        }
+
+        private float ProfitAt(DateTime time)
+        {
             // A rule without a planning window is always open.
-            if (planning != null)
-                if (!planning.IsOpenAt(time))
-                {
-                    currentValue = 0;
-                    return;
-                }
-            currentValue = profit;
-        }
-
-        internal float ValueFor(float level)
-        {
-            // A negative lower bound means no minimum, and the upper bound applies only when
-            // positive; with lower 2 and upper 5, level 6 gives 0 and level 3 gives the value, and
+            if (planning != null && !planning.IsOpenAt(time))
+                return 0;
+            return profit;
+        }
+
+        private bool IsInsideBounds(float level)
+        {
+            // A negative lower bound means no minimum, and the upper bound then applies only when
+            // positive; with lower 2 and upper 5, level 6 is outside and level 3 is inside, and
             // both bounds are inclusive.
             if (lowerLevel < 0f)
-            {
-                if (upperLevel > 0f && upperLevel < level)
-                    return 0;
-                return currentValue;
-            }
-
-            // Only the lower bound remains; level 1 against lower 2 gives 0.
+                return !(upperLevel > 0f && upperLevel < level);
+
+            // Only the lower bound remains; level 1 against lower 2 is outside.
             if (upperLevel < 0f)
-            {
-                if (lowerLevel > level)
-                    return 0;
-                return currentValue;
-            }
-
-            if (lowerLevel > level || upperLevel < level)
-                return 0;
-            return currentValue;
+                return !(lowerLevel > level);
+
+            return !(lowerLevel > level || upperLevel < level);
         }
     }
 
@@ -166,6 +219,17 @@
         internal List<ProfitRule> Rules
         {
             get { return rules; }
+        }
+
+        /// <summary>
+        /// What each rule is worth at the given time and level, in the order of Rules.
+        /// </summary>
+        internal List<float> ValuesAt(DateTime time, float level)
+        {
+            List<float> values = new List<float>(rules.Count);
+            foreach (ProfitRule rule in rules)
+                values.Add(rule.ValueAt(time, level));
+            return values;
         }
     }
 
@@ -212,5 +276,14 @@
             get { return passiveContractual; }
             set { passiveContractual = value; }
         }
+
+        /// <summary>
+        /// The team's rule values at the given time for this membership's own level. The three
+        /// flags play no part; the caller decides whether the membership counts.
+        /// </summary>
+        internal List<float> ValuesAt(DateTime time)
+        {
+            return team.ValuesAt(time, level);
+        }
     }
 }
